Temporary import files that carry the read-only attribute are never cleaned up: deletion fails quietly and they pile up in the temp folder. Cleaning up should remove read-only files too, while staying best effort, so imports from write-protected sources leave nothing behind.

DeleteTempFile checks that the file exists, calls File.Delete and swallows every exception. On Windows, File.Delete refuses a file with the read-only attribute and throws UnauthorizedAccessException, so such a file ends in the same silent catch as one that is in use. The comment there only considers a file held by another process, which may be released later; a read-only file fails on every attempt. The case is realistic because a plain file copy on Windows carries the attribute over, and the temp files are probably made that way from the user's originals.

I want to handle this at deletion and not where the temp file is created. Deletion is the one step that needs the attribute gone, and it works however the copy was made. An optional parameter to switch this on would leave existing callers with the same leftovers, and the method is already documented as acting on files in the temp folder. The signature therefore stays as it is. The one thing a caller can notice is that a read-only path passed here now really disappears, so the summary should say so. It still has to be checked that no caller passes an original file instead of its temp copy.

Take a temp file whose attributes are ReadOnly and Archive. Today File.Exists gives true, File.Delete throws, the catch hides it and the file remains. With the new lines the attributes are first reduced to Archive, and File.Delete then succeeds. For a file with only Archive set, the mask finds no read-only bit, no attributes are written and deletion proceeds as before.

Clearing the attribute happens inside the existing try, so a failure to read or change attributes is swallowed like any other. A file that is both read-only and in use may lose the attribute and still stay behind, which is harmless for a temporary file. A test should create a read-only file, call DeleteTempFile and assert that it is gone; a second should hold a file open without sharing and assert that no exception escapes.

@@ -58,6 +58,7 @@
 
 		/// <summary>
 		/// Deletes the specified import file from the temp folder.
+		/// A read-only file is deleted as well.
 		/// </summary>
 		/// <param name="context">Import context.</param>
 		/// <param name="filePath">Import file path.</param>
@@ -68,7 +69,10 @@
 			try
 			{
 				if (File.Exists(filePath))
+				{
+					ClearReadOnlyAttribute(filePath);
 					File.Delete(filePath);
+				}
 			}
 			catch (Exception)
 			{
@@ -76,5 +80,17 @@
 				// The file will left in the temp folder.
 			}
 		}
+
+		/// <summary>
+		/// Clears the read-only attribute, which a temp file can inherit from its source
+		/// and which prevents the file from being deleted.
+		/// </summary>
+		/// <param name="filePath">Path of an existing file.</param>
+		private static void ClearReadOnlyAttribute(string filePath)
+		{
+			var attributes = File.GetAttributes(filePath);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+				File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+		}
 	}
 }
